Going from cells to whole rows or columns and back takes two different requests today. Once the selection consists of whole columns, asking for Column scope again is simply unavailable, and the same holds for rows, so a single shortcut or button cannot switch back and forth. Callers should be able to opt in to toggling when they ask for Row or Column scope: if the selection is already of that kind, it goes back to its bounding cells. Availability must match what the command then does. Callers that pass a bare scope must see no difference.

Row and Column scope are one-way at the moment. CanExecute allows them only when the selection is not empty, is not rows and is not columns, and the comment there says why: a selection that already spans whole rows or columns has nothing to expand. The way back exists, but only as a separate request, Cell scope, which is allowed when the selection is rows or columns and which calls SelectCells with the current bounds. A key binding or button that carries one fixed parameter can therefore do one half of the round trip and is dead for the other half.

Nothing is missing on the presenter side, then. What is missing is a way for a caller to say that a repeated Row or Column request means going back. Reading the parameter with GetParameter and None as the default yields only a SelectionScope, which leaves no room for such a wish. I want a small parameter object with the scope and a toggle flag, accepted next to the bare enum value. Since other code has to construct it, it must be public, and settable properties make it easy to build as a command parameter.

The shorter route is to let every Row request on a row selection fall back to cells. I decide against that, because it alters what an existing bare Row or Column request does: a menu entry that is greyed out now becomes active and reduces the selection. Some callers probably rely on the present state to show that there is nothing to expand. A new SelectionScope value is another route, but that enum probably serves more than this action, and toggling is a modifier on a scope rather than a scope in itself. Opting in through a separate type leaves the enum alone.

The important part is that CanExecute and Execute reach the same conclusion. Both read the parameter on their own, so a toggle rule written into each of the two switches can drift apart. I prefer one private helper, ResolveScope, that turns the parameter into the scope to apply, and both methods call it. When toggling is on and the selection is already rows for Row, or columns for Column, it answers Cell. From there the existing Cell branches do the rest, and the conditions in the switches need no change, only comments that say a toggled request can arrive there.

Take a column selection with LeftColumn 3 and Width 2, where IsColumns is true and IsRows is false. With Column scope, the present condition evaluates to false because of the IsColumns term, so Execute returns null at its guard and the selection stays. A toggling Column request on the same selection resolves to Cell. CanExecute then evaluates IsRows or IsColumns, which is true, and Execute passes the bounds to SelectCells. A bare Column request on it still gives false.

Now take a plain, non-empty cell selection with the same LeftColumn 3 and Width 2. A bare Column request is allowed and calls SelectColumns with 3 and 2. A toggling request finds IsColumns false, keeps Column, passes the same condition and makes the same call. So toggling differs from the bare scope only when the selection is already of the requested kind.

A few cases deserve care. Row toggling on a column selection stays Row and remains unavailable, since that is no step back from rows. All, None and Cell have no counterpart to return to, so the flag has no effect on them. A null parameter fails the type test and still goes through GetParameter with None, as before. I also give the new object's Scope an explicit None, because I do not want to depend on which enum value happens to be zero. The order inside Execute matters as well: the scope has to be resolved before any presenter call, which is already where the parameter is read.

Going back does not restore the cells the user had first. The bounds of a column selection probably run over the full height, so the result is a block of cells over those columns. Remembering the earlier selection needs state that the static CanExecute cannot hold sensibly, and Cell scope already has exactly this meaning. I state it in the comment on the flag so that nobody expects more.

A test should pin down the pairs of request and selection: toggling Column on columns is executable and calls SelectCells with the bounds, toggling Column on cells calls SelectColumns, toggling Row on columns is refused, and bare Row and Column on rows or columns stay refused. Two things still have to be checked elsewhere: that whatever dispatches the action hands the parameter object through unchanged, and that a selection set by SelectCells over full-height bounds no longer reports IsColumns, since otherwise the next toggle reduces again instead of expanding.

@@ -2,7 +2,9 @@
  * Changes the active side's selection according to a SelectionScope parameter: select everything,
  * clear it, expand the current bounds to whole rows or columns, or reduce them to cells.
  * CanExecute and Execute read the same parameter with None as the default, so a missing parameter
- * clears the selection. Execute calls the matching presenter method and returns no capture.
+ * clears the selection. A CmdActionSelectParameter can ask for toggling on top of the scope: Row on
+ * a row selection, or Column on a column selection, then goes back to the bounding cells. Execute
+ * calls the matching presenter method and returns no capture.
  */
 using DataCompare.Engine.Actions.Constant;
 using DataCompare.Engine.Actions.Helper;
@@ -22,7 +24,7 @@
         {
             if (!CanExecute(context, objParam)) return null;
 
-            var selectionScope = objParam.GetParameter(SelectionScope.None);
+            var selectionScope = ResolveScope(context, objParam);
             // This is read before any change, so the Row, Column and Cell cases work from the
             // selection as it was.
             var selection = context.ResolveSide().Presenter.Selection;
@@ -44,6 +46,8 @@
                     context.ResolveSide().Presenter.SelectColumns(selection.Bounds.LeftColumn, selection.Bounds.Width);
                     break;
                 case SelectionScope.Cell:
+                    // A toggled Row or Column scope ends up here too, with the bounds of the
+                    // rows or columns.
                     context.ResolveSide().Presenter.SelectCells(selection.Bounds);
                     break;
             }
@@ -55,7 +59,7 @@
         {
             if (!context.CanReadAll()) return false;
 
-            var selectionScope = objParam.GetParameter(SelectionScope.None);
+            var selectionScope = ResolveScope(context, objParam);
             var selection = context.ResolveSide().Presenter.Selection;
 
             switch (selectionScope)
@@ -71,11 +75,44 @@
                     return (!selection.IsEmpty() && !selection.IsRows() && !selection.IsColumns());
                 case SelectionScope.Cell:
                     // Cell scope is the reverse: it applies only to a row or column selection,
-                    // which it reduces to its bounding cells.
+                    // which it reduces to its bounding cells. A toggled Row or Column scope that
+                    // goes back to cells is checked here as well.
                     return (selection.IsRows() || selection.IsColumns());
             }
 
             return false;
         }
+
+        // Turns the parameter into the scope to apply. CanExecute and Execute both use it, so they
+        // agree on whether a toggle expands the selection or goes back to cells.
+        private static SelectionScope ResolveScope(ActionContext context, object objParam)
+        {
+            var parameter = objParam as CmdActionSelectParameter;
+            if (parameter == null) return objParam.GetParameter(SelectionScope.None);
+            if (!parameter.IsToggle) return parameter.Scope;
+
+            var selection = context.ResolveSide().Presenter.Selection;
+
+            switch (parameter.Scope)
+            {
+                case SelectionScope.Row:
+                    return selection.IsRows() ? SelectionScope.Cell : SelectionScope.Row;
+                case SelectionScope.Column:
+                    return selection.IsColumns() ? SelectionScope.Cell : SelectionScope.Column;
+            }
+
+            return parameter.Scope;
+        }
+    }
+
+    // Parameter for callers that need more than a bare SelectionScope.
+    public class CmdActionSelectParameter
+    {
+        public SelectionScope Scope { get; set; } = SelectionScope.None;
+
+        // When set, Row scope on a row selection and Column scope on a column selection reduce it to
+        // its bounding cells. The cells selected before the expansion are not remembered. The other
+        // scopes ignore this.
+        public bool IsToggle { get; set; }
     }
 }
